A user equation variable carries lower and upper bounds, process bounds, an initial value and a current value, but it cannot say whether these agree with one another. A minimum above its maximum is kept silently, and an initial or current value outside the bounds looks like any other. Code that walks the variables has to repeat the comparisons itself. Let each variable answer whether each pair of bounds is consistent and whether its initial and current values lie within Min and Max. Stored data, existing properties and acceptance of any input must stay as they are.

This class is a plain record. The header comment says that the constructor fills every field at once and that each property reads or replaces one field with no checks, and the comment above the bound fields says outright that nothing ties Min to Max. That is a reasonable way to hold model data, because bad input survives long enough to be looked at. What is missing is a way to ask the record whether its numbers make sense.

The need comes from how the fields relate. Min and Max describe one interval, MinProcess and MaxProcess describe another, and Initial and Value are points that one would expect to sit inside the first. Today each of them is just a double behind a getter and a setter. The model file code loops over the user equation variables, so any check made there has to fetch several properties and spell out the comparisons, including the choice of whether the ends of the range count. It is better to settle that choice once, beside the data.

The first alternative I consider is enforcing the rule: throw from the setters, or swap the bounds when they arrive reversed. I reject both. Moving an interval from 0..10 to 20..30 by setting Min first passes through a state where Min is 20 and Max is still 10, so a throwing setter would make the order of assignments matter. Swapping would hide a data error and change what a caller reads back. Reporting leaves every value exactly as it is and lets the caller decide what to do.

So I add four read-only properties. HasConsistentBounds and HasConsistentProcessBounds each compare one pair, and IsInitialWithinBounds and IsValueWithinBounds compare one point with Min and Max. None of them gets a backing field. The header says the object can be serialized together with its base, so a cached flag would become part of the saved state, and it would also go stale whenever a bound is replaced. Computing on each read costs one or two comparisons.

Take a variable with Min 100, Max 50 and Value 75. Under the present lines a reader gets back 100, 50 and 75, and nothing marks them as contradictory. With the new lines those three reads give the same numbers, HasConsistentBounds gives false, and IsValueWithinBounds gives false too, since 75 is not at least 100. No value can lie inside a reversed interval, so a caller who wants to tell a bad value from bad bounds should look at HasConsistentBounds first. I state that in the comment on the value check.

Now take Min 0, Max 50, Initial 10 and Value 50. The bounds are consistent, the initial value is inside, and the current value is inside as well because both ends are inclusive. If Value becomes 50.001, IsValueWithinBounds turns false on the next read while IsInitialWithinBounds stays true. Equal bounds, say 5 and 5, count as consistent: they simply fix the variable at one value, and only 5 lies within them.

The comparisons are exact. A value that comes out of a solver may overshoot a bound by a rounding error, and the check will then report it as outside. I prefer that to building in a tolerance, because the right size depends on the scale of the variable and nothing in this record gives it. A caller who needs slack can still compare against Min and Max directly. NaN needs a decision as well: every ordered comparison with it is false, so a NaN bound or value makes the related answer false, which is the cautious result. Infinite bounds work naturally as open ends.

I keep the process bounds separate from the value checks. These lines do not say whether MinProcess and MaxProcess should sit inside Min and Max or whether Value should respect them too, so I only claim that the pair agrees with itself. If the model uses some particular number to mean that there is no bound, it is treated here like any other number; whether such a convention exists still has to be checked where the variables are filled in.

Two comments have to move with the code. The header claims that each property reads or replaces one field, which stops being true once some properties only compare fields, so it now separates the settable properties from the read-only ones. The comment on the bound fields stays correct about a reversed pair being kept, and it gains a pointer to the two properties that report it.

A test should pin down the edges: Min below, equal to and above Max for both pairs; Initial and Value exactly on each bound and just beyond it; and NaN giving false. It should also change Max after construction and see the answers follow at once, and confirm that a reversed pair still reads back unchanged, since the main promise is that nothing is rejected or corrected.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of one variable in a user equation: its names, description and type, bounds
  * and process bounds, objective value, initial and current values, and several flags. The
- * constructor fills every field at once. Each property then reads or replaces one field with no
- * checks or side effects, so the object is a plain mutable record that can be serialized together
- * with its base.
+ * constructor fills every field at once. Each settable property then reads or replaces one field
+ * with no checks or side effects, so the object is a plain mutable record that can be serialized
+ * together with its base. A few read-only properties compare the fields with one another and
+ * report whether the bounds and values agree; they reject nothing, correct nothing and add no
+ * stored state.
  */
 using System;
 
@@ -28,7 +30,8 @@
         private bool varIsPeriodic;
         /// <summary>
         /// Min, Max and their process counterparts are stored exactly as passed; nothing ties Min
-        /// to Max, so a Min above Max is kept unchanged.
+        /// to Max, so a Min above Max is kept unchanged. HasConsistentBounds and
+        /// HasConsistentProcessBounds report such a pair without altering it.
         /// </summary>
         private double varMin;
         private double varMax;
@@ -128,6 +131,15 @@
             set { varMax = value; }
         }
 
+        /// <summary>
+        /// True when Min is not above Max. Equal bounds are consistent, since they fix the variable
+        /// at one value; a NaN bound gives false. Worked out from the two fields on every read.
+        /// </summary>
+        public bool HasConsistentBounds
+        {
+            get { return varMin <= varMax; }
+        }
+
         public double MinProcess
         {
             get { return varMinProcess; }
@@ -140,6 +152,15 @@
             set { varMaxProcess = value; }
         }
 
+        /// <summary>
+        /// True when MinProcess is not above MaxProcess, by the same rules as HasConsistentBounds.
+        /// The process bounds are compared only with each other, not with Min and Max.
+        /// </summary>
+        public bool HasConsistentProcessBounds
+        {
+            get { return varMinProcess <= varMaxProcess; }
+        }
+
         public double ObjFn
         {
             get { return varObjFn; }
@@ -152,6 +173,15 @@
             set { varInitial = value; }
         }
 
+        /// <summary>
+        /// True when Initial lies between Min and Max, both ends included. The comparison is exact
+        /// and uses no tolerance; the process bounds are not considered.
+        /// </summary>
+        public bool IsInitialWithinBounds
+        {
+            get { return varInitial >= varMin && varInitial <= varMax; }
+        }
+
         public bool IsIndependent
         {
             get { return varIsIndependent; }
@@ -171,6 +201,16 @@
         {
             get { return varValue; }
             set { varValue = value; }
+        }
+
+        /// <summary>
+        /// True when Value lies between Min and Max, both ends included. The comparison is exact, so
+        /// a value that passes a bound only by a rounding error counts as outside. When Min is above
+        /// Max no value can be inside; check HasConsistentBounds first to tell the two cases apart.
+        /// </summary>
+        public bool IsValueWithinBounds
+        {
+            get { return varValue >= varMin && varValue <= varMax; }
         }
 
         public bool IsBlockControlVar
